Resizing an image decides between PNG and JPEG output from the last three characters of the file name, and it only accepts lowercase "png". A file named "21.PNG" is therefore re-encoded as JPEG and loses its transparency. A name shorter than three characters fails with an out-of-range exception before the file is even read. Callers also have no way to say which format they want when the name does not tell, for example with a file that has no extension. The ending should be recognised in any letter case, short names should not crash, and callers should be able to choose the format explicitly.

Today `GetImageSourceResized` takes `file.Substring(file.Length-3,3)` and compares it with "png" using plain string equality. Only an exact lowercase match sends the bytes to `ImageResizer.ResizeImage` with the "png" argument. Everything else goes through the call without a format, which the surrounding comment describes as JPEG. The comment above the check already admits both weak spots: uppercase endings miss the PNG path, and a name under three characters makes `Substring` throw.

Take "Teeth/21.PNG" at height 200. The substring is "PNG" and the comparison fails, so the image is resized without the "png" argument and comes back as JPEG. Any transparent background in a tooth picture becomes opaque. Now take a two-character name such as "ab". `file.Length-3` is -1, so `Substring` throws ArgumentOutOfRangeException. That happens before `IFileHandler.ReadFile` is ever asked for the file.

I want the extension test in its own small public helper that checks whether the name ends in "png" regardless of case, using `EndsWith` with `StringComparison.OrdinalIgnoreCase`. `EndsWith` returns false for strings shorter than the suffix, so the short-name crash disappears with no extra length check. I deliberately keep the suffix as "png" without a dot. That way every name the old check classed as PNG is still PNG, and the only classification change is the letter case. I considered `Path.GetExtension`. On some runtimes it can throw for unusual characters, and it would also reclassify names such as "apng" that end in png without a dot. That is more behaviour change than this task asks for.

The option is an optional trailing parameter on `GetImageSourceResized`, a nullable bool named `png` that defaults to null. Null means "decide from the file name" through the new helper. true or false forces the PNG or JPEG branch. A nullable bool fits better than a format string: the only format value this code already passes to `ImageResizer.ResizeImage` is "png", and I don't want to pass through strings the resizer may not understand. The two existing callers, the resized image control and the image source converter, pass only the file and the height. They still compile and keep their defaults, and only the case-insensitive detection reaches them.

With the new lines, "Teeth/21.PNG" at height 200 goes down the PNG branch and keeps its transparency. "Teeth/21.jpg" still goes the JPEG way. "ab" no longer throws in this method: it is treated as JPEG and handed to `ReadFile`, which then raises whatever it raises for a missing file. A caller holding an extensionless file such as "cache/21" can pass `png: true` and get PNG output. Passing `png: false` with "x.png" forces JPEG.

A null file name still fails with a NullReferenceException, now from `EndsWith` instead of from `file.Length`. I leave it that way on purpose. Adding a guard would change what callers see for bad input, and that is not part of this task. The branches themselves, the zero width passed to the resizer, and the lambda that builds a fresh `MemoryStream` on each read all stay as they are.

The comments need care. The inline comment above the check currently says uppercase endings become JPEG and that short names make `Substring` throw, and both statements stop being true. I rewrite it to describe the explicit choice and the case-insensitive fallback. The new parameter and the helper each get a summary in the style of the existing doc comments. The file header, which lists what the helpers do, gains a sentence about how the output format is picked.

Tests should pin down that `IsPngFile` returns true for "a.png", "a.PNG" and "a.Png", and false for "a.jpg", "ab" and "". A call with "a.PNG" should reach the PNG branch. A call with `png: false` and a ".png" name should not. A two-character name must no longer raise ArgumentOutOfRangeException from this method.

@@ -3,6 +3,8 @@
  * arrays of three string codes. Colors supplies the picker entries, and ColorActive is a fixed
  * accent color. The helpers copy a stream into bytes, load and resize an image through
  * IFileHandler and ImageResizer, and cut one tooth's block out of an HTML file into a template.
+ * Resized images come out as PNG or JPEG, either as the caller asks or from the file name's
+ * "png" ending in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,17 @@
             }
         }
 
-        public static ImageSource GetImageSourceResized(string file, float height)
+        /// <summary>
+        /// Loads and resizes the image. With png left null the output format follows the file
+        /// name; true forces PNG and false forces JPEG, for names that do not tell.
+        /// </summary>
+        public static ImageSource GetImageSourceResized(string file, float height, bool? png = null)
         {
             byte[] resizedImage;
-            // Only a lowercase "png" ending selects PNG, so "a.png" is PNG while "a.PNG" or
-            // "a.jpg" become JPEG; a name under three characters makes Substring throw.
-            if(file.Substring(file.Length-3,3) == "png"){
+            // Without an explicit choice a "png" ending in any case selects PNG, so "a.png" and
+            // "a.PNG" are PNG while "a.jpg" or a name too short to end in "png" become JPEG.
+            bool usePng = png ?? IsPngFile(file);
+            if(usePng){
                 resizedImage = ImageResizer.ResizeImage(DependencyService.Get<IFileHandler>().ReadFile(file), 0, height, "png");
             }
             else{
@@ -75,6 +82,15 @@
             // The factory creates a fresh MemoryStream on each call, so the source can be read
             // more than once.
             return ImageSource.FromStream(() => new MemoryStream(resizedImage));
+        }
+
+        /// <summary>
+        /// True when the file name ends in "png", compared without regard to letter case. A name
+        /// shorter than that ending is simply not PNG.
+        /// </summary>
+        public static bool IsPngFile(string file)
+        {
+            return file.EndsWith("png", StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetHtmlTooth(string html_template, string html_teeth, string search)
